The recursive copy command makes exactly one copy per run. A user who wants several copies of the same structure, each with its own name, description, item id and revision id, has to run it again and again with the same source object, rules key and windows. Let one run produce any number of further copies alongside the usual one. Show progress between copies, let a cancel stop those not yet requested, and give the caller the response of every copy made, even when the run ends early. Callers that ask for one copy must see no difference, and the command's result stays the first copy's response.

Today the work step resolves the service, checks once for cancellation, and sends a single CopyRecursively request whose response goes straight into e.Result. Of the nine arguments, four identify the new structure: NewName, NewDescription, NewId and NewRevId. The other five say what to copy and how: ObjectToClone, CopyActionRulesKey, the two windows and CopyFutureEffectivities. Making three variants of one assembly therefore means three runs in which five values are repeated and only four differ.

That repetition is more than a nuisance. Each run knows only about its own copy, so progress goes from 0 to 100 three times and nobody sees how far the whole job has come. A cancel reaches only the run in progress, and the code that starts the next one has to remember not to. Each response also arrives separately and has to be collected outside. The command already holds all the shared values, so it is the natural place to hold the series too.

The split between shared and per-copy values gives me the shape. I add a small public class, CopyNaming, with the four naming values, and a list property, FurtherCopies, that starts out empty. The command's existing four naming properties keep describing the first copy. Someone who sets only those has an empty list and gets one request, as now.

I consider turning NewName and its neighbours into lists, but parallel lists of names, descriptions and ids can drift out of step, and it would break every caller that assigns a plain string. Letting ObjectToClone become a list is a different feature: the windows probably belong to the structure being copied, so several sources would need several windows as well. Keeping one source and varying the naming is the case the present arguments support cleanly.

FurtherCopies has no setter. The list is created with the command, so it cannot be null when the work step reads it, and callers simply add to it. The values inside an entry go out as they stand, which matches how the command treats its own strings: an unset NewId is sent as null. A null entry in the list would fail when its turn comes, with the copies before it already made. I leave that as a caller's mistake and do not skip it silently, because a skipped entry would make the responses stop lining up with the requests.

In the work step I build one local list, with the command's own naming values first and the entries of FurtherCopies after them, and loop over it. The alternative is to keep the present call and add a second one inside a loop for the extras. The existing comment warns that the arguments are positional and that the compiler will not catch NewId swapped with NewRevId; two call sites would double that risk. One call inside the loop keeps the order in a single place, and the warning stays next to it. Copying into a local list also means that adding to FurtherCopies while the worker is busy does not disturb the loop.

The result needs care. The command declares a single CopyRecursivelyResponse as its result, and whoever consumes it probably casts e.Result to that type, so putting a list there would break them. I store the first response in e.Result and expose all of them, in request order, through a new Responses property. In a run with one copy, Responses holds just the object that is also the result.

Cancellation is where the series differs most from a single request. The check moves to the top of the loop, so for the first copy it still sits after the service is resolved and before anything is sent, and returning there leaves e.Result empty as it does now. Before each later copy it stops the remaining requests. The copies already made presumably exist on the server by then, and a BackgroundWorker does not hand out the result of a cancelled run. That is the main reason for having Responses: without it the caller would have no record of what has been created. The old comment, which says that returning on cancellation means no copy request is made, holds only for the first pass, so I reword it.

An exception from a request follows the same reasoning. I do not catch it, so it leaves the work step as it does at present and the rest of the series is not attempted. Each response goes into the list right after its request, so a failure on the third copy still leaves two responses to read. A problem the service reports inside a response, without throwing, does not stop the loop; the caller has to inspect each response, just as it probably inspects the single one today.

Responses has to describe only the latest run. I assign a new list at the start of the work step and do not clear the old one, so a list that a caller kept from an earlier run is not emptied under it. The worker fills the list on its own thread, so the property is meant to be read once the run has ended, and its comment says so.

Take NewName "Bracket A" with nothing in FurtherCopies. Both the present lines and the new ones send one request and report 0 and then 100, with the same texts. Now add entries named "Bracket B" and "Bracket C". The present command has no place for them and needs two more runs. The new loop sends three requests with the same source and windows, and reports 0, then 33 with "CopyRecursively 2 of 3...", then 66 with "CopyRecursively 3 of 3...", then 100. The percentage is integer division of the copies finished by the total, so it cannot reach 100 before the closing report.

A test with a stand-in service should pin down a few things: the single-copy run makes one call with the nine values in order; a run with two further copies makes three calls that differ only in the four naming values; e.Result is the first response; and a cancel after the first request leaves exactly one entry in Responses. It should also run the command twice and see that the second run's Responses does not contain the first run's. Whether the server accepts several copies in a row through the same open windows still has to be checked against a real one, though separate runs sharing those windows would send it the same requests.

@@ -1,9 +1,12 @@
 /*
- * Gathers nine separate values and passes them, in a fixed positional order, to the internal
- * StructureService's CopyRecursively request from a BackgroundWorker work step. The
- * CopyRecursivelyResponse is stored in e.Result. No property is checked or defaulted here: unset
+ * Asks the internal StructureService, from a BackgroundWorker work step, for one or more copies of
+ * ObjectToClone. Each copy is a CopyRecursively request of its own with nine values in a fixed
+ * positional order: the first takes its naming from the command, the others from FurtherCopies.
+ * The first CopyRecursivelyResponse is stored in e.Result, and all of them are kept in Responses.
+ * No value that is sent is checked or defaulted here: unset
  * ModelObject and string properties go out as null, and CopyFutureEffectivities goes out as false.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -58,6 +61,10 @@
 			get { return _WindowOfSelectedLine; }
 			set { _WindowOfSelectedLine = value; }
 		}
+		/// <summary>
+		/// NewName, NewDescription, NewId and NewRevId describe the first copy. Any others are
+		/// described by the entries of FurtherCopies.
+		/// </summary>
 		private string _NewName;
 		public string NewName
 		{
@@ -83,6 +90,15 @@
 			set { _NewRevId = value; }
 		}
 		/// <summary>
+		/// One entry for each copy wanted besides the first. All copies share the remaining
+		/// properties of the command. Empty unless the caller adds to it.
+		/// </summary>
+		private readonly List<CopyNaming> _FurtherCopies = new List<CopyNaming>();
+		public List<CopyNaming> FurtherCopies
+		{
+			get { return _FurtherCopies; }
+		}
+		/// <summary>
 		/// A bool field, so false is sent unless this is set to true.
 		/// </summary>
 		private bool _CopyFutureEffectivities;
@@ -91,21 +107,54 @@
 			get { return _CopyFutureEffectivities; }
 			set { _CopyFutureEffectivities = value; }
 		}
+		/// <summary>
+		/// The responses of the latest run in the order of the requests, including those received
+		/// before a cancellation or an exception. Read it once the run has ended.
+		/// </summary>
+		private List<_2008_06StructureService.CopyRecursivelyResponse> _Responses = new List<_2008_06StructureService.CopyRecursivelyResponse>();
+		public IList<_2008_06StructureService.CopyRecursivelyResponse> Responses
+		{
+			get { return _Responses; }
+		}
+
+		/// <summary>
+		/// The values that tell one copy from another. Unset ones are sent as null.
+		/// </summary>
+		public class CopyNaming
+		{
+			public string NewName { get; set; }
+			public string NewDescription { get; set; }
+			public string NewId { get; set; }
+			public string NewRevId { get; set; }
+		}
 
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             ReportProgress(0, "CopyRecursively...");
+            // A new list, so that one kept by the caller from an earlier run is left alone.
+            _Responses = new List<_2008_06StructureService.CopyRecursivelyResponse>();
         
             // Resolves the internal service type by its full name. An object of another type from
             // the registry makes the cast throw.
             Teamcenter.Services.Internal.Loose.Structuremanagement.StructureService service = (Teamcenter.Services.Internal.Loose.Structuremanagement.StructureService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Structuremanagement.StructureService));
-            // Returning here on cancellation means no copy request is made and e.Result stays
-            // empty.
-            if (CancelRequested(e)) return;
-            // The arguments are positional and five of them are strings, so the compiler will not
-            // catch a swap such as NewId with NewRevId. Keep this order matched to the service
-            // signature.
-            e.Result = service.CopyRecursively(ObjectToClone, CopyActionRulesKey, TemplateBOMWindow, WindowOfSelectedLine, NewName, NewDescription, NewId, NewRevId, CopyFutureEffectivities);
+            // A list of its own, so that adding to FurtherCopies does not disturb a run under way.
+            List<CopyNaming> copies = new List<CopyNaming>();
+            copies.Add(new CopyNaming { NewName = NewName, NewDescription = NewDescription, NewId = NewId, NewRevId = NewRevId });
+            copies.AddRange(FurtherCopies);
+            for (int i = 0; i < copies.Count; i++)
+            {
+                // Returning here before the first request leaves e.Result empty. Later on, only the
+                // remaining copies are dropped; the responses so far stay in Responses.
+                if (CancelRequested(e)) return;
+                if (i > 0) ReportProgress(100 * i / copies.Count, string.Format("CopyRecursively {0} of {1}...", i + 1, copies.Count));
+                CopyNaming copy = copies[i];
+                // The arguments are positional and five of them are strings, so the compiler will
+                // not catch a swap such as NewId with NewRevId. Keep this order matched to the
+                // service signature.
+                _2008_06StructureService.CopyRecursivelyResponse response = service.CopyRecursively(ObjectToClone, CopyActionRulesKey, TemplateBOMWindow, WindowOfSelectedLine, copy.NewName, copy.NewDescription, copy.NewId, copy.NewRevId, CopyFutureEffectivities);
+                _Responses.Add(response);
+                if (i == 0) e.Result = response;
+            }
     
             ReportProgress(100, "CopyRecursively Finished");
         }
